The VRPN manipulator only asks VRPNManager for new tracking data when the host queries the left hand's position. A host that drives only the right hand, or that only reads the named objects, never triggers that refresh, so it keeps getting whatever was fetched last, or nothing at all. Right-hand-only and object-only setups should see live tracking data. The usual case, where the left hand is queried each frame, should still make exactly one VRPN request per frame. Action queries should keep reading the data already fetched.

Today the refresh in UpdateDevicePosition sits behind `side == DeviceSide.Left`. Only that branch calls VRPNManager.Update(). The right-side position query, UpdateDeviceActions and UpdateObjectsPositions all call VRPNManager.GetStatus and read whatever the last left query fetched. The file header says this on purpose. It works as long as the host asks for the left position every frame. The manipulator is registered as a named singleton for the device-manipulator interface, and nothing in this class makes the host call both sides.

The failure is easy to picture. Say a host drives only the right hand because the user holds one controller. Then UpdateDevicePosition(Right) is called frame after frame and VRPNManager.Update() never runs. GetStatus(VRPNRightName) then returns whatever VRPNManager holds before any update, probably null. That gives "not visible" at Basis3.World. Or it returns a frozen pose. Objects-only use has the same problem: UpdateObjectsPositions never refreshes, so every named object stays wherever the first update left it.

The obvious quick fix is to refresh on every position query and in the object query too. That would fix the staleness. But in the common left-then-right order it doubles or triples the number of VRPN requests per frame. The old French comment states the intent: one VRPN request, made on the left side. I want to keep that. Refreshing on Right only when VRPNLeftName is empty is also tempting, but it is the wrong test. A host can skip the left hand even when a left name is configured, and an empty name says nothing about which queries the host actually makes.

So I track the queries instead. A small helper, RefreshVRPN, calls VRPNManager.Update() and marks the fresh data as not yet used by the right-side position query and by the object query. Two booleans, _rightRefreshPending and _objectsRefreshPending, hold those marks. The left query always refreshes, as today. The right query refreshes only if no refresh has happened since its own previous call, then clears its mark. UpdateObjectsPositions does the same with its own mark. The action queries stay as they are and keep reading what the latest refresh fetched.

Here is how the common orders work out. For left, right, objects each frame, left refreshes and sets both marks. Right sees its mark, skips, and clears it. Objects does the same. That is one request per frame, exactly as now. For right alone each frame, the right mark is clear every time, so each call refreshes: one request per frame instead of none. For objects then right with no left, objects refreshes and sets the right mark, so right skips. That is still one request. For right then left each frame, the first frame refreshes twice. After that, right reads the data left fetched in the previous frame and left refreshes. That one-frame lag for right-first order is what the present code already gives, so nothing gets worse there.

Edge cases: left queried twice in a frame still refreshes twice, unchanged. If the host never queries objects, _objectsRefreshPending just stays true and costs nothing. DeviceSide values other than Right already resolve to the left name in the status selection. I guard the new branch with an explicit Right check so any other value never consumes the right mark. The flags are plain fields on a singleton. The host probably calls these methods from one update thread, as the existing unsynchronised VRPNManager calls already assume, so I add no locking.

Comments have to follow the code. The file header's claim that only the left query refreshes becomes false, so I reword it to the new rule. The French comment in UpdateDevicePosition now describes only the left branch, and I rewrite it in English to match the right branch next to it. The UpdateObjectsPositions summary gains a sentence saying it may refresh on its own.

A test with a fake or spy around VRPNManager should count Update() calls. Left, right, objects per frame gives exactly one call per frame. Right alone gives one call per query. Objects alone gives one call per query. Objects followed by right gives one call. Feeding a changing pose through the fake should show that a right-only host sees the new pose on the same frame.

@@ -2,8 +2,10 @@
  * Adapts VRPN tracking to the device manipulator interface. Each hand's status comes from the
  * shared VRPNManager, using the names set in the quick config view. Those statuses become poses,
  * button and analog actions, and named object poses. The view-model holding the names is persisted
- * through SettingsPropertiesHelper. Only the left-side position query refreshes VRPNManager, so
- * within a frame the right side and the action queries read what that call fetched.
+ * through SettingsPropertiesHelper. The left-side position query always refreshes VRPNManager;
+ * the right-side position query and the object query refresh it only when no refresh happened
+ * since their own previous call, so a host that never asks for the left side still gets fresh
+ * data. Within a frame the action queries read what the last refresh fetched.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -29,6 +31,23 @@
         /// edit the same names.
         /// </summary>
         private VRPNDeviceManipulatorVM _viewModel = new VRPNDeviceManipulatorVM();
+
+        /// <summary>
+        /// True when a refresh happened that the right-side position query has not yet used.
+        /// </summary>
+        private bool _rightRefreshPending;
+
+        /// <summary>
+        /// True when a refresh happened that the object query has not yet used.
+        /// </summary>
+        private bool _objectsRefreshPending;
+
+        private void RefreshVRPN()
+        {
+            VRPNManager.Update();
+            _rightRefreshPending = true;
+            _objectsRefreshPending = true;
+        }
 
         public string Name => "VRPN Interaction Manipulator";
 
@@ -73,8 +92,14 @@
         {
             if (side == DeviceSide.Left)
             {
-                // on a une seule requete vrpn => on la fait sur le left
-                VRPNManager.Update();
+                // one VRPN request per frame, normally made on the left side
+                RefreshVRPN();
+            }
+            else if (side == DeviceSide.Right)
+            {
+                // no refresh since the last right query: the host skips the left side
+                if (!_rightRefreshPending) RefreshVRPN();
+                _rightRefreshPending = false;
             }
 
             var status = side == DeviceSide.Right ? VRPNManager.GetStatus(_viewModel.VRPNRightName) : VRPNManager.GetStatus(_viewModel.VRPNLeftName);
@@ -109,10 +134,14 @@
 
         /// <summary>
         /// Names without a status are left out, so the array can be shorter than ManipulatorNames;
-        /// each name is passed as both the identifier and the label.
+        /// each name is passed as both the identifier and the label. Refreshes VRPNManager itself
+        /// when no refresh happened since its previous call.
         /// </summary>
         public DeviceManipulatorGenericObjectPosition[] UpdateObjectsPositions()
         {
+            if (!_objectsRefreshPending) RefreshVRPN();
+            _objectsRefreshPending = false;
+
             List<DeviceManipulatorGenericObjectPosition> result = new List<DeviceManipulatorGenericObjectPosition>();
             foreach (string objectName in _viewModel.ManipulatorNames)
             {
